A SQL Server or Azure SQL data source can sign in only with the process's Windows account or with a SQL login. Teams whose databases accept only Microsoft Entra ID (Azure Active Directory) identities therefore cannot use it. Let a data source be set to sign in through the directory instead: with the current Windows session, an interactive prompt, a service principal or a managed identity. The choice must be saved with the other settings. Directory sign-ins must always be encrypted. Sources that do not choose one must connect, and be saved, exactly as today.

The connection is assembled in CreateDbConnection, and today it knows two identities. If IntegratedSecurity is true, the builder gets that flag and no credentials. If it is false, UserName and Password go in as UserID and Password. Nothing ever sets the builder's Authentication keyword, so the driver is never asked to obtain a directory token. That is the whole gap: Microsoft.Data.SqlClient can do these sign-ins, but no setting here reaches that ability.

The gap matters most for the Azure form. The program registers this class twice, once plainly and once with true passed to the constructor, so the Azure entry gets exactly the same two choices as the on-premises one. Azure SQL does not accept a plain Windows sign-in, which in practice leaves a SQL login. A server configured for directory identities only refuses that as well, and then no combination of the present settings can work.

I want one new setting that names the way of signing in, rather than several booleans. A second flag beside IntegratedSecurity would allow contradictory pairs, and four flags would be worse. An enum with a Standard member keeps the old meaning intact: under Standard, IntegratedSecurity still decides between the Windows account and the SQL login. The other four members each stand for one directory sign-in, and their names follow the driver's own, so whoever reads a saved file can look them up.

I could expose the driver's SqlAuthenticationMethod directly and skip the enum. I decide against it because the saved settings would then depend on the member names of a library type, and that type offers methods I do not intend to support here, such as a directory user name with a password. A small enum of our own makes the supported set explicit and lets each member say which of the existing fields it uses.

The stored form needs care. The class is written through XmlSerializer, and it appears as an array item in both the exporter and the sensitive options. A new public property would normally add an element to every saved source. With a DefaultValue attribute naming Standard, the serializer leaves the element out whenever that is the value. An existing source is therefore written as before, and a file without the element loads as Standard because that is the enum's zero value.

The driver has firm rules about combinations, and they shape the builder code. It refuses Authentication together with Integrated Security set to true, so IntegratedSecurity must reach the builder as false whenever a directory sign-in is chosen, even if the saved flag is still true from an earlier configuration. I prefer to ignore the stale flag rather than make the user clear it: the more specific setting wins, and the property's comment says so.

Credentials differ by mode. The Windows session mode takes neither field. A service principal needs both: the application id in UserName and its secret in Password. The interactive prompt and the managed identity take no password, and a user name is optional for each, serving as the suggested account for the prompt or the client id of a user-assigned identity. The builder's string properties throw on null, so for those two I pass UserName only when it has content. For the service principal I assign both directly, just as the SQL login path does, because a missing value there is a real configuration mistake. Reusing the two existing fields also keeps the secret where the password already lives, among the sensitive options.

Encryption is the remaining decision. The present expression is IsAzure || !TrustServerCertificate, so an on-premises source with TrustServerCertificate true connects with Encrypt false. A directory sign-in sends an access token, and the requirement is that such connections always encrypt, so the new condition becomes a third term in the same expression. TrustServerCertificate itself is still passed on unchanged, which gives an on-premises directory source the behaviour Azure already has: encrypted, with the certificate trusted if the user asked for that. The comment above the builder has to state this exception.

Take an Azure source with IntegratedSecurity true and an empty UserName. Under the present lines the builder holds Integrated Security true and Encrypt true, and no user or password. With the new setting at ActiveDirectoryInteractive, the same source produces Integrated Security false, Encrypt true and Authentication set to Active Directory Interactive, with no User ID because the name is empty. Left at Standard, it produces what it does now, and the Authentication keyword is never assigned.

A second case is an on-premises source with TrustServerCertificate true, IntegratedSecurity false, UserName "app-id" and Password "x". Today that is a SQL login with Encrypt false, and it stays so under Standard. With ActiveDirectoryServicePrincipal the same two values are still placed in UserID and Password, but Authentication says service principal and Encrypt becomes true. With ActiveDirectoryManagedIdentity, "app-id" is passed as the client id and the password is left out. A name left over from an old SQL login would therefore be taken as a client id, which is why the comment on UserName spells out its meaning in each mode.

Tests should pin down the connection string, since no server is needed for that. A small derived class can call CreateDbConnection and parse the result with SqlConnectionStringBuilder. I would check all four directory modes with IntegratedSecurity both true and false, the optional user name as null and as a value, and Encrypt with TrustServerCertificate true. For Standard, both branches should give the same keywords as today. A serialization round trip should show no AuthenticationMode element for Standard and the chosen name for another mode.

Two things lie outside this class. The settings form probably needs a field for the new choice; until it has one, the value can only come from saved or imported settings. The referenced driver version must also carry the directory providers, and that still has to be checked, because some releases may ship them in a separate package. The interactive prompt probably has to be answered within the connect timeout too, but ConnectionTimeout is already the user's to raise, so I leave its handling alone.

@@ -2,15 +2,30 @@
  * Connects the shared database data source code to SQL Server or Azure SQL. The serialized
  * settings feed CreateDbConnection, which builds a Microsoft.Data.SqlClient connection string, and
  * TableExists gives the SQL Server form of the table check. IsAzure changes only the name shown
- * and forces encryption; the rest of the code is the same for both.
+ * and forces encryption; the rest of the code is the same for both. AuthenticationMode chooses
+ * between the Windows or SQL login and a Microsoft Entra ID (Azure Active Directory) sign-in.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Xml.Serialization;
 using Microsoft.Data.SqlClient;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
+    /// <summary>
+    /// How a SQL Server data source signs in. The names are written to the saved settings.
+    /// </summary>
+    public enum SQLServerAuthenticationMode
+    {
+        /// <summary>A SQL login, or the Windows account when IntegratedSecurity is set.</summary>
+        Standard,
+        ActiveDirectoryIntegrated,
+        ActiveDirectoryInteractive,
+        ActiveDirectoryServicePrincipal,
+        ActiveDirectoryManagedIdentity
+    }
+
     /// <summary>
     /// A data source in a SQL Server database, through Microsoft.Data.SqlClient. Registered a
     /// second time with isAzure set: the same database code for an Azure SQL database, which
@@ -43,13 +58,27 @@
 
         /// <summary>
         /// When set, the process's Windows account signs in, and UserName and Password are not put
-        /// into the connection string.
+        /// into the connection string. Ignored unless AuthenticationMode is Standard.
         /// </summary>
         public bool IntegratedSecurity { get; set; }
 
+        /// <summary>
+        /// Standard is left out of the saved settings, so a source without a directory sign-in
+        /// is written as it was before this setting existed.
+        /// </summary>
+        [DefaultValue(SQLServerAuthenticationMode.Standard)]
+        public SQLServerAuthenticationMode AuthenticationMode { get; set; }
+
+        /// <summary>
+        /// The SQL login. For a directory sign-in: the account suggested at the prompt, the
+        /// application id of a service principal, or the client id of a managed identity.
+        /// </summary>
         public string UserName { get; set; }
 
-        /// <summary>Kept with the (encrypted) sensitive options.</summary>
+        /// <summary>
+        /// The password of the SQL login or the secret of the service principal. Kept with the
+        /// (encrypted) sensitive options.
+        /// </summary>
         public string Password { get; set; }
 
         public bool TrustServerCertificate { get; set; }
@@ -80,7 +109,11 @@
 
         protected override DbConnection CreateDbConnection()
         {
-            // Encrypt is IsAzure || !TrustServerCertificate. On premises with
+            var usesDirectory = AuthenticationMode != SQLServerAuthenticationMode.Standard;
+
+            // A directory sign-in always encrypts, and IntegratedSecurity is held back because the
+            // driver refuses it together with Authentication.
+            // Otherwise Encrypt is IsAzure || !TrustServerCertificate. On premises with
             // TrustServerCertificate false, the connection encrypts and checks the certificate;
             // with it true, Encrypt is false. For Azure with TrustServerCertificate true, Encrypt
             // stays true and the certificate is trusted.
@@ -88,19 +121,53 @@
             {
                 DataSource = Server,
                 InitialCatalog = Database,
-                IntegratedSecurity = IntegratedSecurity,
-                Encrypt = IsAzure || !TrustServerCertificate,
+                IntegratedSecurity = IntegratedSecurity && !usesDirectory,
+                Encrypt = IsAzure || usesDirectory || !TrustServerCertificate,
                 TrustServerCertificate = TrustServerCertificate,
                 ConnectTimeout = ConnectionTimeout
             };
-            // A user name and password are added only for a SQL login.
-            if (!IntegratedSecurity)
+            // Outside a directory sign-in, a user name and password are added only for a SQL login.
+            if (usesDirectory)
+            {
+                ApplyDirectorySignIn(builder);
+            }
+            else if (!IntegratedSecurity)
             {
                 builder.UserID = UserName;
                 builder.Password = Password;
             }
 
             return new SqlConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Sets the driver's authentication method and only the credentials that method accepts.
+        /// </summary>
+        private void ApplyDirectorySignIn(SqlConnectionStringBuilder builder)
+        {
+            switch (AuthenticationMode)
+            {
+                case SQLServerAuthenticationMode.ActiveDirectoryIntegrated:
+                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryIntegrated;
+                    return;
+                case SQLServerAuthenticationMode.ActiveDirectoryServicePrincipal:
+                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryServicePrincipal;
+                    builder.UserID = UserName;
+                    builder.Password = Password;
+                    return;
+                case SQLServerAuthenticationMode.ActiveDirectoryInteractive:
+                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryInteractive;
+                    break;
+                case SQLServerAuthenticationMode.ActiveDirectoryManagedIdentity:
+                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryManagedIdentity;
+                    break;
+            }
+
+            // The prompt and the managed identity take no password, and the user name is optional.
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                builder.UserID = UserName;
+            }
         }
 
         protected override bool TableExists(DbConnection connection, string tableName)
